The refresh queue screen can go stale without any sign. If reading the queue, the status or the disk figures fails even once, the screen never updates again until it is reopened. One failed disk reading should not hide the queue, and updates should carry on at the usual pace, with the failure written to the debug log. Closing the form by any route other than its menu item also leaves the background polling running; it should stop however the form closes. After adding every channel to the queue, the list should show them straight away.

The screen lives on a one-shot timer. The callback in invokeRefresh switches the timer off, reads five figures from ChannelManager and DiskSpaceManager into fields, hands over to the UI thread through Invoke, and only then sets the timer for another 4000 ms. Everything sits in one outer try whose catch is empty, so the rearm is reached only when every step before it succeeds.

That is the cause of the frozen screen. Suppose GetFreeSpaceInBytes throws once on the third poll. Under the present lines the status and the queue are already in their fields, but Invoke is skipped, so neither reaches the controls. The Change call with 4000 is skipped too, and the timer stays at Timeout.Infinite. Nothing is logged, and the screen keeps showing the second poll's values for as long as it stays open.

The smallest cure would be to move the rearm into a finally block. That fixes the permanent stop, but a disk reading that keeps failing would still hide the queue on every tick, although the queue was read correctly. So I also want the readings separated: status and queue in one try, since both come from ChannelManager, and the disk figures in another. Whatever cannot be read keeps its last value.

With that, the same third poll behaves differently. The disk failure is written through the debug logger, Invoke still runs, the new status and queue appear, the used byte count keeps its earlier reading, and the finally block arms the timer for 4000 ms. The fourth poll then tries the disk again and recovers by itself if the problem was brief.

Separate readings create one new case: the very first disk reading may fail while the queue reading works. Refresh would then push the initial zeros into the controls, and the label would read 0mB / 0mB, which looks like a fact and is not one. A flag that becomes true only after a complete disk reading lets Refresh leave the bar and the memory label alone until then. If the first queue reading fails, the status is blank and the list empty, which claims nothing false enough to need a flag.

Refresh also has an ordering weakness. It asks DiskSpaceManager for PercentToKeepFree before it binds the list, so a failure there would keep the queue off the screen even when the queue is at hand. I bind the list directly after setting the status and leave the disk controls for last. The values given to BarValue and Value are computed as they are now; only their position relative to the list changes.

The disk block assigns its fields one after another, so a failure halfway can leave a fresh percentage beside older byte counts. I accept that. The figures come from readings a few seconds apart, the next complete poll corrects them, and holding everything in temporaries would add lines for very little gain.

The second problem is closing. The timer is stopped and disposed inside menuItem1_Click, so that protection belongs to one menu item and not to the form. If the form closes another way, the callback can go on reading disk and queue figures for a screen nobody sees. Moving the shutdown into an OnClosed override covers the menu and every other route, because the menu handler calls Close anyway. The override still calls the base method, so subscribers to the Closed event are served as before.

A poll may be under way when the form closes. OnClosed disposes the timer and sets refresher to null under a lock. The callback then finds null when it comes to rearm and does nothing. Refresh checks the same field before touching a control; it needs no lock for that, since the field is assigned only on the UI thread. If Invoke itself fails because the form is gone, the exception is swallowed, as it is today. Creating the timer in the load handler happens under the same lock, so a callback can never see the field before it is set.

The third part is the menu item that queues every channel. Today it fills the queue and returns, and the list catches up at the next tick, which can be up to 4000 ms away. For a command whose whole effect is a longer list, that looks as if nothing happened. Setting the timer due in 0 ms shows the result at once.

An early tick brings a risk the one-shot timer has so far avoided: two polls at the same time. The handler runs on the UI thread, and a running poll may be waiting in Invoke for exactly that thread. Its queue was read before some or all of the channels were added. So I keep a flag for a running poll and a second one asking it to repeat. With a poll in progress, the handler only sets the second flag; the old figures are shown briefly, then the finally block picks 0 instead of 4000 and the next poll reads the full queue. A callback that was already queued when the request came in passes through the same check.

The lock must never be held across Invoke. The UI thread takes it both in OnClosed and in the menu handler, and a timer thread holding it while waiting for the UI thread would deadlock. The callback therefore takes the lock briefly at the start, releases it while reading and displaying, and takes it again in the finally block.

A persistent failure now writes one log entry per failing group on each poll, so roughly one every four seconds. That is noisy but readable, and it beats the present silence. The entries are written from the timer thread, and the logger probably copes with that, though it should be checked. Even if it throws, the exception stays inside the outer try and the finally block still rearms the timer. MainView creates the form with the parameterless constructor, and that stays valid because the constructor does not change.

Tests should pin down four things: a disk failure on one poll still updates the status and the list, and another poll follows; a failed first disk reading leaves the bar and the memory label untouched; closing the form without the menu item ends the polling, including when a reading is in progress; and queueing all channels during a slow poll leads to a second poll at once, never to two at the same time. Testing this cleanly needs replaceable manager objects, which probably do not exist, so a manual check with a forced exception may have to do at first.

@@ -1,10 +1,11 @@
 /*
  * Shows the channel refresh queue, the status of the channel being refreshed and disk usage, and
  * polls for them on a timer. After the form loads, a one-shot timer fires after half a second. Its
- * callback stops the timer, gathers the status, queue and disk figures into fields on the timer
- * thread, and has the UI thread copy them into the controls through Invoke. It then rearms the
- * timer for four seconds. The menu can close the form, stopping the timer first, or add every
- * channel to the refresh queue. ActionEntry is a separate named callback with a checked flag and
+ * callback gathers the status, queue and disk figures into fields on the timer thread, and has the
+ * UI thread copy them into the controls through Invoke. It then rearms the timer for four seconds,
+ * whether or not every figure could be read. Closing the form by any route stops the timer. The
+ * menu can close the form, or add every channel to the refresh queue and poll again at once.
+ * ActionEntry is a separate named callback with a checked flag and
  * child entries.
  */
 using System;
@@ -32,6 +33,16 @@
         private int diskSpaceUsedPCT = 0;
         private long diskSpaceTotal = 0;
         private long diskSpaceUsed = 0;
+        // True once the disk figures have been read completely at least once.
+        private bool diskSpaceKnown = false;
+        /// <summary>
+        /// Guards refresher, polling and pollAgain. Never held during Invoke, because the UI thread
+        /// takes it as well.
+        /// </summary>
+        private object pollLock = new object();
+        private bool polling = false;
+        // Set when a poll is wanted while another is running; the running one then repeats.
+        private bool pollAgain = false;
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItem3;
         private System.Windows.Forms.Label lblStatus;
@@ -88,8 +99,11 @@
             {
                 this.refresherCallback = new TimerCallback(invokeRefresh);
                 // Due after 500 ms with an infinite period, so it fires once; invokeRefresh rearms
-                // it each time.
-                this.refresher = new Timer(refresherCallback, null, 500, System.Threading.Timeout.Infinite);
+                // it each time. The lock makes the callback wait until the field is assigned.
+                lock (this.pollLock)
+                {
+                    this.refresher = new Timer(refresherCallback, null, 500, System.Threading.Timeout.Infinite);
+                }
             }
             catch (System.Exception ex)
             {
@@ -105,14 +119,60 @@
         }
         private void invokeRefresh(object param)
         {
-            try
-            {
-                // Stopping the timer first keeps a slow refresh from overlapping the next tick; it
-                // is rearmed only after the UI update has returned.
-                this.refresher.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (this.pollLock)
+            {
+                // Null once the form has closed, even if this callback was already queued.
+                if (this.refresher == null)
+                    return;
+                // A requested poll can fire while a slow one is running; two never overlap.
+                if (this.polling)
+                {
+                    this.pollAgain = true;
+                    return;
+                }
+                this.polling = true;
+            }
+            try
+            {
+                gatherFigures();
+                // Invoke runs Refresh on the UI thread and waits for it to finish, since the
+                // controls may only be touched on that thread.
+                this.Invoke(new EventHandler(Refresh));
+            }
+            catch
+            {
+                // Refresh logs its own errors, so this is normally the form closing meanwhile.
+            }
+            finally
+            {
+                // Rearmed only after the UI update has returned, and after a failure as well.
+                lock (this.pollLock)
+                {
+                    this.polling = false;
+                    if (this.refresher != null)
+                        this.refresher.Change(this.pollAgain ? 0 : 4000, System.Threading.Timeout.Infinite);
+                    this.pollAgain = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the queue and the disk separately, so that a failure in one leaves the other up
+        /// to date. Figures that cannot be read keep their last values.
+        /// </summary>
+        private void gatherFigures()
+        {
+            try
+            {
                 this.currentChannelStatus =
                     ChannelManager.getInstance().getCurrentlyRefreshingStatus();
                 this.dataSource = ChannelManager.getInstance().getRefreshQueueList();
+            }
+            catch (System.Exception ex)
+            {
+                Utils2003.DebugLogger.getInstance().writeLine("Error reading channel refresh queue : " + ex.ToString());
+            }
+            try
+            {
                 // The used percentage is the complement of what is left, e.g. 30 percent free
                 // gives 70.
                 this.diskSpaceUsedPCT = 100 -
@@ -120,33 +180,30 @@
                 this.diskSpaceTotal = (long)DiskSpaceManager.GetTotalSpaceInBytes();
                 this.diskSpaceUsed = this.diskSpaceTotal -
                     (long)DiskSpaceManager.GetFreeSpaceInBytes();
-                // Invoke runs Refresh on the UI thread and waits for it to finish, since the
-                // controls may only be touched on that thread.
-                this.Invoke(new EventHandler(Refresh));
-                try
-                {
-                    // An exception anywhere before this line is caught by the outer block and
-                    // leaves the timer stopped, which ends polling.
-                    this.refresher.Change(4000, System.Threading.Timeout.Infinite);
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
+                this.diskSpaceKnown = true;
+            }
+            catch (System.Exception ex)
+            {
+                Utils2003.DebugLogger.getInstance().writeLine("Error reading disk usage : " + ex.ToString());
             }
         }
         private void Refresh(object sender, EventArgs e)
         {
             try
             {
+                // The form closed while the poll was running. Only the UI thread assigns this
+                // field, so no lock is needed to read it here.
+                if (this.refresher == null)
+                    return;
                 this.lblStatus.Text = this.currentChannelStatus;
+                this.lstRefreshQueue.DataSource = this.dataSource;
+                // Without any disk reading yet, the zeros in the fields would be misleading.
+                if (!this.diskSpaceKnown)
+                    return;
                 // BarValue gets 100 minus the percentage to keep free, e.g. 90 when 10 percent
                 // must stay free, while Value below gets the used percentage.
                 this.diskSpace.BarValue = 100 -
                     DiskSpaceManager.getInstance().PercentToKeepFree;
-                this.lstRefreshQueue.DataSource = this.dataSource;
                 this.diskSpace.Value = this.diskSpaceUsedPCT;
                 // Dividing by 1024 twice with integers turns bytes into whole megabytes, e.g.
                 // 1,572,864,000 bytes shows as 1500.
@@ -274,17 +331,24 @@
             this.Text = resources.GetString("$this.Text", Evvaro.LanguageManager.getInstance().GetLanguageMui());
         }
         /// <summary>
-        /// The timer is stopped and disposed before closing, so it no longer schedules callbacks
-        /// that would Invoke on the closed form.
-        /// </summary>
+        /// Stops polling however the form is closed. With the field null, a poll that is still
+        /// running neither touches the controls nor rearms the timer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (this.pollLock)
+            {
+                if (refresher != null)
+                {
+                    refresher.Dispose();
+                    refresher = null;
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
-            if (refresher != null)
-            {
-                refresher.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                refresher.Dispose();
-                refresher = null;
-            }
             this.Close();
         }
 
@@ -297,6 +361,15 @@
             for (int i = 0; i < chanIDList.Length; i++)
                 ChannelManager.getInstance().addChannelToRefreshQueue(chanIDList[i]);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            // Show the longer queue now instead of at the next tick. A poll that is already running
+            // may have read the queue too early, so it is asked to repeat.
+            lock (this.pollLock)
+            {
+                if (this.polling)
+                    this.pollAgain = true;
+                else if (this.refresher != null)
+                    this.refresher.Change(0, System.Threading.Timeout.Infinite);
+            }
         }
 	}
     /// <summary>
